The update service only works if the directory setting is written exactly right. The URL and the local paths are glued together as plain strings. If the directory lacks a trailing separator, the log file name runs into the directory name and the log silently comes back empty. A base URL without a trailing slash produces a broken address, and a directory written with backslashes leaks them into the URL. The directory and log settings should give correct paths and URLs whether or not they carry leading or trailing slashes, in either style. Whenever a directory is configured, the URL handed to clients should end in a slash.

Right now the service builds everything by concatenation. GetUrl returns this.url + this.directory. GetZips looks in HttpRuntime.AppDomainAppPath + this.directory. GetUpdateLog opens HttpRuntime.AppDomainAppPath + this.directory + this.updateLog. The header comment even admits it: the directory must include its own separators. That puts a silent formatting contract on whoever writes the configuration, and breaking it does not raise an error. It just yields wrong results.

The worst case is the log. Take an application root of C:\site\, a directory of "updates" and an update log of "log.txt". GetZips looks in C:\site\updates, which happens to work. GetUpdateLog, though, builds C:\site\updateslog.txt. File.Exists is false, so the method quietly returns an empty string, exactly as if no log had been written. On the URL side, a base of "http://host" with a directory of "updates/" gives "http://hostupdates/". A directory written Windows-style as "updates\" gives "http://host/updates\", which is not a usable address for a client. The client probably appends the file names from the zip list to this URL.

I want one rule for cleaning a relative piece, used everywhere the directory or log name is joined to something. That is a small private static helper. It takes the value and a target separator, and turns both '\' and '/' into that separator. It then trims that separator from both ends. A null value becomes an empty string. That matches today's behaviour, because concatenating a null string in C# contributes nothing. Local paths use Path.DirectorySeparatorChar and URLs use '/'. A second private helper, GetLocalDirectory, combines HttpRuntime.AppDomainAppPath with the cleaned directory through Path.Combine. GetZips and GetUpdateLog both go through it, so the two can no longer disagree about where the directory is.

I could just call Path.Combine on the raw values and skip the trimming. But Path.Combine discards its first argument when the second one is rooted, and a directory configured as "/updates" or "\updates" counts as rooted. The application root would vanish and the service would list a folder at the drive root. Trimming leading separators first closes that trap, which is why the helper trims instead of only normalising. Path.Combine is still the right tool for the local side, because it supplies the separator only when the left side lacks one. For the URL I do not want Path.Combine, since it would insert backslashes. So GetUrl joins by hand with '/'.

GetUrl becomes explicit about its cases. If the cleaned directory is empty, it returns the base URL unchanged, just as url + "" does today. Otherwise it adds a '/' to a non-empty base that does not already end with one, then appends the cleaned directory and a closing '/'. If the base is empty, nothing is prefixed, so a null url with directory "updates/" still yields "updates/", as now. The always-trailing slash is the one difference a caller can see for previously valid input. Directory "updates" used to give "http://host/updates" and now gives "http://host/updates/". The task asks for this. The common configuration of "http://host/" with "updates/" gives "http://host/updates/" both before and after.

For the log file name I apply the same cleaning with the local separator and combine it with GetLocalDirectory. If updateLog is null, the helper returns an empty string. Path.Combine(dir, "") then returns the directory itself, File.Exists on a directory is false, and the method returns an empty string. Today's null case concatenates to the directory path too, so the outcome is the same. Passing the null straight to Path.Combine would have thrown instead, which is another reason the helper maps null to empty.

Under the new rule, the earlier example becomes C:\site\updates for the zip listing and C:\site\updates\log.txt for the log. The log is found and read. A directory of "/updates/" also resolves to C:\site\updates instead of a string with mixed separators glued onto the root. The URL for "http://host" with "updates\" becomes "http://host/updates/".

Nothing else moves. GetZips still returns bare names from GetFileSystemEntries and still includes subdirectories, and its comments stay true. GetUpdateInfos keeps its order of version, URL, joined names and log, so callers that index into its result are unaffected. HttpRuntime stays the source of the application root. The header comment claims paths are built by plain concatenation and that the directory needs its own separators. That is no longer true, so I rewrite it to describe the tolerant rule and the trailing slash on the URL.

Tests should pin down several cases. GetUrl should be checked with and without a trailing slash on the base, with and without slashes around the directory, with a backslash-terminated directory, and with an empty directory, where the base comes back untouched. The null-url case should still produce just the cleaned directory with a trailing slash. On the local side, a directory without a trailing separator must still find the log, and a directory with a leading separator must stay under the application root. A null update log should still produce an empty string.

@@ -1,8 +1,9 @@
 /*
  * Setters store a version, base URL, directory and log file name, and the getters combine them
  * into update details. GetUpdateInfos bundles these as four strings, with the file names of the
- * directory under the web application's root joined by commas. Paths are built by plain
- * concatenation, so the directory must include its own separators.
+ * directory under the web application's root joined by commas. The directory and log name may
+ * be given with or without leading or trailing separators, using either slash; when a directory
+ * is set, the URL always ends with '/'.
  */
 using System;
 using System.Text;
@@ -39,14 +40,24 @@
         }
         public string GetUrl()
         {
-            return this.url + this.directory;
+            string baseUrl = this.url ?? string.Empty;
+            string relative = TrimSeparators(this.directory, '/');
+            if (relative.Length == 0)
+            {
+                return baseUrl;
+            }
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + relative + "/";
         }
         /// <summary>
         /// 得到目录下的文件名
         /// </summary>
         public string[] GetZips()
         {
-            string dir = HttpRuntime.AppDomainAppPath + this.directory;
+            string dir = this.GetLocalDirectory();
             // Subdirectories are listed along with files.
             string[] entries = System.IO.Directory.GetFileSystemEntries(dir);
             for (int i = 0; i < entries.Length; i++)
@@ -63,7 +74,7 @@
         public string GetUpdateLog()
         {
             StringBuilder builder = new StringBuilder();
-            string fileName = HttpRuntime.AppDomainAppPath + this.directory + this.updateLog;
+            string fileName = Path.Combine(this.GetLocalDirectory(), TrimSeparators(this.updateLog, Path.DirectorySeparatorChar));
             // When the log file is missing, an empty string is returned instead of an error.
             if (File.Exists(fileName))
             {
@@ -83,5 +94,26 @@
             // Order is version, URL, file names, then log text.
             return new string[] { this.GetVersion(), this.GetUrl(), string.Join(",", this.GetZips()), this.GetUpdateLog() };
         }
+        /// <summary>
+        /// 得到目录在服务器上的物理路径
+        /// </summary>
+        private string GetLocalDirectory()
+        {
+            // Leading separators are trimmed so Path.Combine never treats the directory as rooted.
+            string relative = TrimSeparators(this.directory, Path.DirectorySeparatorChar);
+            return Path.Combine(HttpRuntime.AppDomainAppPath, relative);
+        }
+        /// <summary>
+        /// 统一相对路径的分隔符,并去掉首尾的分隔符
+        /// </summary>
+        private static string TrimSeparators(string value, char separator)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string unified = value.Replace('\\', separator).Replace('/', separator);
+            return unified.Trim(separator);
+        }
     }
 }
